While a user saves a change to an ingredient classification type, the form is read, checked and refreshed without being frozen, so each field change can be drawn on screen. If the refresh after the update fails, the status bar reports an update error, although only the refresh went wrong. This can make users save again for no reason.

Keep the form frozen while it is processed before the update and while it is refreshed afterwards, and always release it, also on failure. Show and register a failed refresh as a load error. Rejected updates must still be blocked with the update error.

The update path is the odd one out in this handler. The summary on `OnFormDataUpdateBefore` says so itself: unlike the add and delete handlers, it does not freeze the form. It stores the form in `tempForm` and goes straight on to build the object and work with the form, so anything those calls write to the form can be painted as it happens.

`OnFormDataUpdateAfter` has the matching gap. It calls `LoadToForm(tempForm)` with no `Freeze(true)` in front of it, yet it calls `tempForm.Freeze(false)` both at the end of the try block and at the start of the catch block. The release is there, but neither update handler takes the freeze that it should release. In the SAP Business One UI API, freezes on a form are counted, so a release should pair with a freeze taken by the same piece of work.

The second problem is the message. When `LoadToForm` throws in the after handler, the catch block shows `DORBEFEN_ProcessForceForm_UpdateError`. That step only writes the stored object back to the screen, and the comment beside it already notes that `SetBubbleEvent` is not called after the update. The failure therefore cannot stop the update, and calling it an update error points the user at the wrong thing. The load handler already uses `DORBEFEN_ProcessForceForm_LoadError` for its own failures, so a fitting key exists and no new text is needed.

The simplest-looking alternative is to freeze once in the before handler and let the existing release in the after handler end it. That would also cover the time the save takes. I reject it because the release would then depend on a second event arriving. If the before handler rejects the update, or the save stops for some other reason, the form could stay frozen with the user locked out of it. Freezing separately inside each handler means each one cleans up after itself.

In both handlers I use a local `frozen` flag that is set right after `Freeze(true)` succeeds, and a finally block that releases only when the flag is true. The flag matters because the assignment of `tempForm` stays inside the try block of the before handler, so that an exception from `CurrentForm` is still caught, reported as an update error and used to block the update. Without the flag, the finally block could call `Freeze(false)` on a form that was never assigned, or on one left over from an earlier update.

Take an update whose check returns false. Today the before handler shows the object's `ErrorDescription` under the update error key and calls `SetBubbleEvent(false)`, with the form live the whole time. With the change, the form is frozen before the object is created, the same message and the same `SetBubbleEvent(false)` follow, and then the finally block releases the form. The user gets a usable form back and can correct the value. An exception in that handler takes the same route through the existing catch block.

Now take an update where the reload throws an exception with the message "Invalid index". At present the after handler calls `Freeze(false)` without having frozen anything, shows "Invalid index" under the update error key and registers the exception. Afterwards it freezes the form, the reload throws, the same text appears under the load error key, the exception is registered with the same arguments, and the form is released. If the form's freeze count starts at 0, it goes to 1 and back to 0, whether or not the reload succeeds.

One ordering detail shifts. The present catch block releases the form before it shows the message, while a finally block releases it afterwards. The message goes to the status bar and not to the form, so I see no harm in that, and the load handler already works this way: it reports in its catch block and unfreezes in its finally block.

There is also a small gain when `tempForm` is null in the after handler. Today the catch block calls `tempForm.Freeze(false)` itself, so the null reference exception would be thrown again from there and leave the handler. With the flag, the failing `Freeze(true)` is caught, reported as a load error, and nothing tries to release a form that was never frozen. The step that sets `Load` to "1" still comes after the reload attempt, so the handler keeps its rule that one failed step does not skip the later ones.

Since two handlers now report a failed reload in the same way, I put the display and the registration in a small private method, `ReportReloadError`, and call it from both. The load handler's behaviour does not change, because the method contains the same two calls with the same key. Having the key in one place keeps the two reloads from drifting apart. The method does not touch `SetBubbleEvent`, since both callers run after their event. The update error in the before handler stays where it is, because there the update really is refused.

The comments have to follow. The before handler's summary would be false once it freezes the form, and the remark about the unfreeze appearing in both the try and the catch would describe code that is gone. The file header should also mention the reload after an update and how its failure is reported. One thing still has to be checked elsewhere in the program: whether any other handler freezes this form and relies on the unmatched release in the after handler. If so, that handler should release its own freeze.

Tests should use a fake form that counts its freezes, together with an object whose results can be controlled. The count should return to its starting value after an accepted update, a rejected one, an exception while reading the form and an exception during the reload. The count should be above its starting value while `LoadToForm` runs. A failed reload should produce the load error key and one registered exception, never the update error key, and `Load` should still end up as "1". A rejected update should still show the update error and pass false to `SetBubbleEvent`.

@@ -3,7 +3,9 @@
  * an ingredient classification type object from the factory, fills it from the form, and lets it
  * validate or rewrite the form. Before add, update and delete, a failed check or any exception
  * shows a status bar error and passes false to SetBubbleEvent; exceptions are also registered.
- * After a load, the object reloads the form and the form's mode is reset. The fields tempForm and
+ * After a load, the object reloads the form and the form's mode is reset. After an update, the
+ * object read before the update reloads the form. A failed reload is shown as a load error in
+ * both cases. The form is frozen while a handler works on it. The fields tempForm and
  * tempUdo carry the form and object from OnFormDataUpdateBefore to OnFormDataUpdateAfter, so the
  * after handler depends on the before handler having run for the same update.
  */
@@ -63,14 +65,19 @@
         }
 
         /// <summary>
-        /// Unlike the add and delete handlers, this one does not freeze the form; it stores the
-        /// form and object in fields so OnFormDataUpdateAfter can reuse them.
+        /// Freezes the form while the object reads and checks it, and stores the form and object
+        /// in fields so OnFormDataUpdateAfter can reuse them. The freeze ends with this handler
+        /// and is not carried over to OnFormDataUpdateAfter, so a rejected update leaves the form
+        /// usable.
         /// </summary>
         public override void OnFormDataUpdateBefore(ref PBusinessObjectInfo businessObjectInfo)
         {
+            bool frozen = false;
             try
             {
                 tempForm = businessObjectInfo.CurrentForm;
+                tempForm.Freeze(true);
+                frozen = true;
                 tempUdo = UdoFactoryClass.CreateDocument("", ObjectTypes.uoIngredientClassificationType) as API.Documents.Ingredients.IIngredientClassificationType;
                 ((API.Core.UIUDOBean)tempUdo).LoadFromForm(tempForm);
 
@@ -86,11 +93,18 @@
                 CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
                 SetBubbleEvent(false);
             }
+            finally
+            {
+                // tempForm may be unset or left from an earlier update if reading CurrentForm
+                // failed, so only a freeze taken above is released.
+                if (frozen)
+                    tempForm.Freeze(false);
+            }
         }
 
         /// <summary>
         /// Uses three separate try blocks so that a failure in one step does not skip the later
-        /// steps.
+        /// steps. The form is frozen only while it is reloaded.
         /// </summary>
         public override void OnFormDataUpdateAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
@@ -102,19 +116,23 @@
             }
             catch (Exception) { }
 
-            try
-            {
+            bool frozen = false;
+            try
+            {
+                tempForm.Freeze(true);
+                frozen = true;
                 ((API.Core.UIUDOBean)tempUdo).LoadToForm(tempForm);
-                // The unfreeze appears in both the try and the catch so the form is released
-                // whether or not the reload throws. Errors here are only shown and registered;
-                // SetBubbleEvent is not called after the update.
-                tempForm.Freeze(false);
-            }
-            catch (Exception ex)
-            {
-                tempForm.Freeze(false);
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_UpdateError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+            }
+            catch (Exception ex)
+            {
+                // Only the reload failed here, not the update, so it is reported as a load
+                // error. SetBubbleEvent is not called after the update.
+                ReportReloadError(ex);
+            }
+            finally
+            {
+                if (frozen)
+                    tempForm.Freeze(false);
             }
             try
             {
@@ -187,8 +205,7 @@
             }
             catch (Exception ex)
             {
-                StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
-                CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+                ReportReloadError(ex);
             }
             finally
             {
@@ -206,5 +223,16 @@
             result = (businessObjectInfo.FormTypeEx == "DORBEFEN_IgdClTp");
             return result;
         }
+
+        /// <summary>
+        /// Shows a failed reload of the form as a load error and registers the exception. Shared
+        /// by OnFormDataLoadAfter and OnFormDataUpdateAfter; SetBubbleEvent is not called because
+        /// both run after their event.
+        /// </summary>
+        private void ReportReloadError(Exception ex)
+        {
+            StatusBarTools.DisplayErrorMessage("DORBEFEN_ProcessForceForm_LoadError", ex.Message);
+            CylaLia.Core.Exceptions.ExceptionHandler.RegisterError(ex.Message, true, ex);
+        }
     }
 }
